The Bluetooth tests nearly always start with no robot linked, so most of what the screens show while a link already exists goes unchecked. Missing today: the Programming button holding still once connected, the list ticking the linked robot and keeping it through Refresh, the button and scan state after switching rows, the scan state being idle before the list opens, the select menu's look when a robot is already linked, and the connect screen clearing its label and rescanning after a disconnect. These are the states users meet most often, so a regression there should fail a test.

Most cases in this class begin from Play.Fresh with nothing connected and then connect through the UI. Only the row-switching test uses Play.Connect, and that test checks only the device name and the wrapper state. So none of the connected screens are checked as a user sees them when a robot is already linked. The first test covers the disconnected button well. It samples the BTBtn sprite every 0.1 s for 1.5 s and expects exactly program_BLE and program_BLE_press. Once the link is made it reads the sprite only once, as program_BLE_connect. A single read cannot tell a steady button from one that is still blinking between program_BLE_connect and something else.

I want to run the same sampling in several places, so I move the loop into a static helper beside ListHidden and Device. The helper gathers the names into a SortedSet and returns them as a string array. The first test keeps its expectation unchanged: {"program_BLE", "program_BLE_press"}. The only difference is where the loop lives. The same helper then lets a connected button be pinned to exactly {"program_BLE_connect"}. If the button kept blinking after the link, the set would hold two names and the check would fail. Today that case passes.

In the first test, timing matters. The list must be hidden 1.2 s after the 0.5 s connection wait. If I sampled for 1.5 s before that check, the list would be checked later than it is now, which weakens the check. So the blink sample goes after Assert.True(ListHidden). The rescan that follows still begins from a hidden list with the scan stopped. The sampling only adds idle time before AddRobot("G4-3").

The row-switching test gets the largest sharpening. Today it opens the list, waits 2.3 s and clicks row 0 in one Play.Do. I split that call so the open list can be inspected before the click. The split keeps the same timing, because the first test already chains separate Play.Do calls in the same way. With G4-1 linked through Play.Connect, row 0 should show G4-1's label with its checkedObj/checkedChildObj present. Row 1 should carry no tick, and TitleLabel should read G4-1. Clicking row 0 must still leave Device at G4-1 and the state at BT_SCAN_STOP, and the button should hold program_BLE_connect. After the switch, G4-2 arrives within the one-second wait, and the button should again show the connected sprite with the scan stopped. I deliberately avoid checking the row tick after the switch. The list may be closing by then, and GameObject.Find returns null for inactive objects, so such a check would depend on timing I cannot pin down.

Refresh is tested only with no robot linked: BGLabel disappears, the scan runs and G4-3 fills row 0. Nothing says that Refresh leaves an existing link alone. I add a new case for this. It connects G4-1, checks that the button holds steady, adds G4-2, opens the list and clicks RefreshObj. Device must stay G4-1 both right after the click and after the next 2.3 s. When the rescan finishes, SrollViewObj(Clone) should hold exactly two children: G4-1 in row 0, still ticked, and G4-2 in row 1. The list should also still be open, because refreshing is not a reason to close it. The child count mirrors the no-duplicates check the first test already makes after its rescan.

AScanStartsOnlyFromAnIdleState claims that the button opens the list only when the wrapper is idle. It never checks that the wrapper really is idle when the second click works. Today it calls Play.Do("wait 1.2", "click BTBtn") and asserts only that the list is shown. I split that call and assert GetBTState equals BT_SCAN_STOP between the wait and the click. That ties the test's claim to a value instead of to a timing guess. BT_SCAN_STOP is the state the second test already treats as stopped, so I add no new assumption about the state machine. I also update the comment so it names the state.

The select menu tests cover only the path where the connect button is tapped. Nothing checks what the button looks like when the level opens with a robot already linked. I add a case that starts 2_select the same way the other two do, with gIsFirst set to 0 before the first frame. The case then calls Play.Connect("G4-1") and waits 0.1 s. It expects skin mRedMenuButtonSkin[0], and not mRedMenuBLEnoConnection, with no tap at all. It then taps 348 356, as the existing test does, and expects RC_4Button with G4-1 still linked. I leave the frame count out of this case. Whether Play.Connect itself sends a frame belongs to the helper, not to the menu, so a count here would pin the wrong thing.

The connect screen test checks that after tapping 1500 1361, Device is null. It does not check that the screen drops the G4-7 label, or that a fresh scan works after the disconnect. I add an assertion that the G4-7 label is gone. I also add a rescan through 300 1361 with the usual 2.3 s wait, expecting both G4-1 and G4-7 buttons again. This also covers the case where the connect screen stops listing robots after its first link, which the shared scan state could cause. The value button taps that follow start after this rescan. They use their own coordinates and waits, so their expectations of 0.5 and 0.3 stay the same.

Consider one example. In the present second test, suppose the connected row were never ticked and TitleLabel still read the placeholder. The test would still pass, because it only looks at Device and GetBTState. With the new lines, Find on device0(Clone)/checkedObj/checkedChildObj returns null, or Play.Label("TitleLabel") returns something other than "G4-1", and the test fails. As a second example, take a button that alternates between program_BLE_connect and program_BLE_press while connected. At present, the single read after connection happens to land on program_BLE_connect, so the test passes. With the new lines, the 15 samples collect both names and the array comparison against {"program_BLE_connect"} fails.

I considered adding the connected-button check to the first test only. The helper avoids repeating a fifteen-step loop, and the new refresh case needs it too. I also considered a general Play-level helper for sampling sprites. That would live in another class, and the sampling is specific to the BTBtn blink here, so it stays a private static in this test class next to the other two accessors.

Every check already in the file stays. The first test's pair of names, the ListHidden timings, the three-row rescan, the connecting animation and the select-menu frame bytes are all unchanged. The new assertions only narrow what counts as passing. The new waits fall after checks whose timing matters, never between an action and the check that measures it.

The methods called are the ones the file already uses: Play.Do, Play.Sprite, Play.Label, Play.Shows, Play.Connect, GameObject.Find, GetBTState, OctEvents.BT_SCAN_STOP and Player.loadedLevel. The helper adds List<string> from the standard library, fully qualified as the file already writes its collections, so no using line is needed. All names other code might use, ListHidden, Device and the existing test methods, keep their signatures.

@@ -18,22 +18,30 @@
 	static bool ListHidden { get { return DeviceList.GetInstance().GetDevicListInfo(); } }
 	static string Device { get { return OctopusWrapper.Instance.pCurrentDevice; } }
 
-	[Fact]
-	public void DeviceListScansConnectsTheClickedRobotAndHides()
-	{
-		Play.Fresh("Programming");
-		OctopusWrapper.AddRobot("G4-1");
-		OctopusWrapper.AddRobot("G4-2");
-		// Sampling the button sprite every 0.1 s for 1.5 s collects its distinct names. With
-		// nothing connected they are expected to be exactly these two, and the sorted set gives
-		// them a fixed order to compare.
-		var blink = new System.Collections.Generic.HashSet<string>();
+	/// <summary>
+	/// Samples the BTBtn sprite every 0.1 s for 1.5 s and returns its distinct names in sorted
+	/// order, so a blinking button and a steady one can both be compared against a fixed array.
+	/// </summary>
+	static string[] BlinkNames()
+	{
+		var names = new System.Collections.Generic.SortedSet<string>();
 		for (int i = 0; i < 15; i++)
 		{
 			Play.Do("wait 0.1");
-			blink.Add(Play.Sprite("BTBtn"));
+			names.Add(Play.Sprite("BTBtn"));
 		}
-		Assert.Equal(new[] { "program_BLE", "program_BLE_press" }, new System.Collections.Generic.SortedSet<string>(blink));
+		return new System.Collections.Generic.List<string>(names).ToArray();
+	}
+
+	[Fact]
+	public void DeviceListScansConnectsTheClickedRobotAndHides()
+	{
+		Play.Fresh("Programming");
+		OctopusWrapper.AddRobot("G4-1");
+		OctopusWrapper.AddRobot("G4-2");
+		// Sampling the button sprite collects its distinct names. With nothing connected they are
+		// expected to be exactly these two.
+		Assert.Equal(new[] { "program_BLE", "program_BLE_press" }, BlinkNames());
 
 		Play.Do("click BTBtn");
 		Assert.False(ListHidden);
@@ -57,6 +65,8 @@
 
 		Play.Do("wait 1.2");
 		Assert.True(ListHidden);
+		// Once connected the button stops blinking and holds the connected sprite.
+		Assert.Equal(new[] { "program_BLE_connect" }, BlinkNames());
 
 		// A robot added after the first scan appears on the next one. Exactly three rows means the
 		// rescan does not duplicate the earlier two.
@@ -72,18 +82,26 @@
 		Play.Fresh("Programming");
 		Play.Connect("G4-1");
 		OctopusWrapper.AddRobot("G4-2");
-		// Row 0 is the robot that is already connected. Clicking it keeps the link and leaves the
-		// scan stopped.
-		Play.Do("click BTBtn", "wait 2.3", "click device0(Clone)", "wait 0.5");
+		// Row 0 is the robot that is already connected, so the list opens with it ticked and the
+		// title showing it. Clicking it keeps the link and leaves the scan stopped.
+		Play.Do("click BTBtn", "wait 2.3");
+		Assert.Equal("G4-1", Play.Label("device0(Clone)/Label"));
+		Assert.NotNull(GameObject.Find("device0(Clone)/checkedObj/checkedChildObj"));
+		Assert.Null(GameObject.Find("device1(Clone)/checkedObj/checkedChildObj"));
+		Assert.Equal("G4-1", Play.Label("TitleLabel"));
+		Play.Do("click device0(Clone)", "wait 0.5");
 		Assert.Equal("G4-1", Device);
 		Assert.Equal((int)OctEvents.BT_SCAN_STOP, OctopusWrapper.Instance.GetBTState());
+		Assert.Equal("program_BLE_connect", Play.Sprite("BTBtn"));
 
 		// The switch to another row is not immediate: the device changes only within the following
-		// second.
+		// second, and the button ends on the connected sprite with the scan stopped again.
 		Play.Do("click device1(Clone)");
 		Assert.Equal("G4-1", Device);
 		Play.Do("wait 1");
 		Assert.Equal("G4-2", Device);
+		Assert.Equal("program_BLE_connect", Play.Sprite("BTBtn"));
+		Assert.Equal((int)OctEvents.BT_SCAN_STOP, OctopusWrapper.Instance.GetBTState());
 	}
 
 	[Fact]
@@ -105,16 +123,40 @@
 	}
 
 	[Fact]
+	public void AConnectedButtonHoldsStillAndARefreshKeepsTheLink()
+	{
+		Play.Fresh("Programming");
+		Play.Connect("G4-1");
+		// A link made outside the list still stops the blinking.
+		Assert.Equal(new[] { "program_BLE_connect" }, BlinkNames());
+
+		// Refreshing the open list rescans without dropping the robot already connected, and the
+		// rows come back once each with the connected one still ticked.
+		OctopusWrapper.AddRobot("G4-2");
+		Play.Do("click BTBtn", "wait 2.3", "click RefreshObj");
+		Assert.Equal("G4-1", Device);
+		Play.Do("wait 2.3");
+		Assert.Equal("G4-1", Device);
+		Assert.Equal(2, GameObject.Find("SrollViewObj(Clone)").transform.childCount);
+		Assert.Equal("G4-1", Play.Label("device0(Clone)/Label"));
+		Assert.Equal("G4-2", Play.Label("device1(Clone)/Label"));
+		Assert.NotNull(GameObject.Find("device0(Clone)/checkedObj/checkedChildObj"));
+		Assert.False(ListHidden);
+	}
+
+	[Fact]
 	public void AScanStartsOnlyFromAnIdleState()
 	{
 		Play.Fresh("Programming");
 		// A scan started directly leaves the wrapper busy, so the button does not open the list.
-		// After 1.2 s the same click does open it.
+		// After 1.2 s the wrapper is back at BT_SCAN_STOP and the same click does open it.
 		OctopusWrapper.Instance.OctScan(1);
 		Play.Do("click BTBtn");
 		Assert.True(ListHidden);
 
-		Play.Do("wait 1.2", "click BTBtn");
+		Play.Do("wait 1.2");
+		Assert.Equal((int)OctEvents.BT_SCAN_STOP, OctopusWrapper.Instance.GetBTState());
+		Play.Do("click BTBtn");
 		Assert.False(ListHidden);
 	}
 
@@ -162,6 +204,22 @@
 	}
 
 	[Fact]
+	public void SelectMenuButtonShowsALinkMadeOutsideTheMenu()
+	{
+		Play.Fresh("2_select", false, () => ApplicationData.gIsFirst = 0);
+		Play.Connect("G4-1");
+		// A robot that is already connected needs no tap: the button shows the connected skin on
+		// its own.
+		Play.Do("wait 0.1");
+		Assert.True(Play.Shows("button", "skin mRedMenuButtonSkin[0]"));
+		Assert.False(Play.Shows("button", "skin mRedMenuBLEnoConnection"));
+
+		Play.Do("tap 348 356", "wait 0.1");
+		Assert.Equal("RC_4Button", Player.loadedLevel);
+		Assert.Equal("G4-1", Device);
+	}
+
+	[Fact]
 	public void ConnectScreenScansConnectsDisconnectsAndSwitchesToTheController()
 	{
 		Play.Fresh("Test_UIConnect");
@@ -178,6 +236,12 @@
 
 		Play.Do("tap 1500 1361", "wait 0.5");
 		Assert.Null(Device);
+		Assert.False(Play.Shows("label", "G4-7"));
+
+		// A scan after the disconnect lists both robots again.
+		Play.Do("tap 300 1361", "wait 2.3");
+		Assert.True(Play.Shows("button", "G4-1"));
+		Assert.True(Play.Shows("button", "G4-7"));
 
 		// The value shown on this button starts at 0.5, and six taps leave it at 0.3. The
 		// controller shows the same value after the switch.
